In the reinforcement polygon builder, the rules that decide a position segment's offset and its match on the corrected outline are hard to follow. The width and rotation formula for matched segments is spelled out four times in nested branches, and the default offset appears twice. The move onto the corrected outline empties and refills a working list around an inline nearest-segment search. Make each rule readable in one place, so that changing a cover or mesh gap rule cannot leave one branch behind. Every result must stay exactly as it is today.

The code I am changing does three pieces of bookkeeping on position segments. It gives each segment a starting offset, it overwrites that offset when a segment lies on a requested edge, and it moves the recorded matches to the closed outline when the segment counts differ. None of these is complicated as geometry. What makes them hard to read is that each is written as open-coded list handling in the middle of the builder.

The clearest case is the offset of a matched segment. The assignment to odLengths[start] appears four times, and every copy ends in concreteWidth / 2 + rotation. The only thing that differs is the first term: the gap at jumpCnt, the last gap, or ncl, which itself appears in two branches because an empty gap list and a null one are handled separately. Someone adjusting the width or rotation term has to find all four, and a missed one would only show for a particular shape of gap list.

So the real decision is which gap to use, and the rest is one formula. I want a small function that answers only that question, with the formula written once at the point where the match is recorded. The function takes the gap list, the zero-based order of the match and ncl. It returns ncl when the list is null or empty, the gap at that order while there is one, and the last gap after that.

The order of the match needs care, because jumpCnt is not quite a match counter today. It goes up only while an unused gap remains and then stops at the gap count. The number of tuples already recorded keeps growing instead. The two agree while gaps remain, and afterwards both are at or above the gap count, which selects the last gap either way. That lets me drop jumpCnt and read the order from edgesBeginEndTuple.Count, provided the new tuple is added after the gap has been chosen. Adding it first would shift every gap by one.

Take gaps 20 and 25, concreteWidth 12, rotation 0 and three matches. The present branches give 20 + 6 = 26, then 25 + 6 = 31, and then 31 again from the last-gap branch. In the new form the orders are 0, 1 and 2, the gaps chosen are 20, 25 and 25, and the offsets are again 26, 31 and 31. With a null or empty list and ncl 30, every match gets 36 in both forms. I also keep the additions in the same sequence, gap first, then half the width, then rotation, so that floating-point rounding cannot differ.

The starting offsets are simpler. The loop carries a hand-kept index that begins at -1 and a variable, odRingDiameter, that despite its name holds an offset and not a diameter. Each segment gets 0 if its index is among innerEdgeIndices and ncl + concreteWidth / 2 otherwise. An indexed Select says the same thing directly. With ncl 30 and concreteWidth 12 it still yields 36 for an outer segment and 0 for an inner one, and a null innerEdgeIndices still means that every segment is outer.

That same ncl + concreteWidth / 2 is passed to SortPolyLineSegmentsIds a little further on. Since it is the value just used to fill the list, I give it one local name and use it in both spots. I do not fold it into the matched-segment formula, even though the two coincide when there are no gaps and rotation is 0. The matched formula includes rotation and the default does not, and merging them would hide that difference.

The third piece is the move to the closed outline. At present it copies the tuples to a second list, clears the first, and refills it while computing a midpoint and running a minimum search inline, with a variable called one that serves first as the start of the original segment and then as the running point on the outline. I separate the two questions: where the centre of a given segment is, and which segment of a polyline is nearest to a point. The move then becomes a projection of each tuple to a new index with its flag carried over.

As an example, suppose position runs (0,0), (500,0), (1000,0), (1000,600), (0,600) and closes, five straight segments, while the closed outline has four, starting at (36,36), then (964,36), (964,564) and (36,564). Segment 1 has its centre at (750,0), which is 36 from outline segment 0 and much further from the others, so it becomes 0. Segment 2 has its centre at (1000,300) and becomes 1. Tuples (1, true) and (2, true) therefore turn into (0, true) and (1, true), under the present search and under the new one.

In that same example, segments 0 and 1 both land on outline segment 0, so matching both produces two equal tuples. The current code keeps both, and I keep both as well. It is tempting to remove repeats while rewriting this, but the list probably can name one segment twice on purpose, for instance when a ring starts and ends on the same side. Deciding that belongs to a change about ring geometry, not to this one.

Two smaller properties of the search also have to survive. The comparison is a strict less-than, so when two outline segments are equally near, as at a shared corner, the earlier one wins. And the index starts at -1, so a polyline without segments would still give -1. I keep the loop in its present form instead of ordering the segments by distance, because the running start point makes a loop the more natural way to write it. The projection ends in ToList, so the new tuples are all computed before the list is handed to GetRebarHelixFromTuples.

I considered pulling the whole edge-matching loop into its own method too. It both records tuples and writes into odLengths, so the result would need either two outputs or a list mutated through a parameter, and neither reads better than what is there once the gap branches are gone. Keeping the loop in place also leaves the direction flag next to the match it describes. The three functions I do take out each return one value and change nothing they are given.

They are private, so other code that goes through ReinforcementHelper, such as the 3D helper asking it for opening shapes and material diagrams, has nothing to adapt to. ReinforcementHelper is a partial class, so the names have to be specific enough not to clash with members elsewhere in it; a build will confirm that.

Tests should pin the behaviour through the polygon builder, ideally captured before the rewrite. The useful cases are a null gap list, an empty one, fewer gaps than matches and at least as many gaps as matches, each with a non-zero rotation so that a lost term shows up. One position with an inner part covers the zero offsets. One position with a side split into two collinear segments covers the move to an outline with fewer segments, provided the correction really merges them, which still has to be checked. In each case the resulting polygons should be identical before and after.

@@ -94,26 +94,15 @@
         innerEdgeIndices = drm3D.FindPartIndicesInListOnLine(drm3D.GetMemberIndex(drm3D.PointGuid), position);
       }
 
-      List<double> odLengths = new List<double>();
-      double odRingDiameter;
-      int edgeInitIndex = -1;
-
       // There is one offset per position segment, in segment order, so odLengths can later be
       // indexed by segment number. With ncl 30 and concreteWidth 12, an outer segment gets 36 and
       // an inner one gets 0.
-      foreach (var se in position.GetSegments())
-      {
-        edgeInitIndex++;
-        if (innerEdgeIndices != null && innerEdgeIndices.Any(i => i == edgeInitIndex))
-          odRingDiameter = 0;
-        else
-          odRingDiameter = ncl + concreteWidth / 2;
-
-        odLengths.Add(odRingDiameter);
-      }
+      double outerOffset = ncl + concreteWidth / 2;
+      List<double> odLengths = position.GetSegments()
+        .Select((se, i) => innerEdgeIndices != null && innerEdgeIndices.Contains(i) ? 0 : outerOffset)
+        .ToList();
 
       List<Tuple<int, bool>> edgesBeginEndTuple = new List<Tuple<int, bool>>();
-      int jumpCnt = 0;
       foreach (var edge in edgesData)
       {
         Point a = edge.BeginPoint;
@@ -139,34 +128,13 @@
               direction_forward2 = false;
             }
 
-            var tt = Tuple.Create(start, direction_forward2);
-            edgesBeginEndTuple.Add(tt);
-
             // Matched segments take mesh gaps in the order they are matched across all edges, and
             // the last gap is reused once the gaps run out. With gaps 20 and 25, concreteWidth 12
             // and rotation 0, three matches get 26, 31 and 31. Without gaps, ncl is used in place
-            // of the gap.
-            if (gapsFromReinforcementToConcreteEdgeFromBeginForMesh != null)
-            {
-              if (gapsFromReinforcementToConcreteEdgeFromBeginForMesh.Count > 0)
-              {
-                if (gapsFromReinforcementToConcreteEdgeFromBeginForMesh.Count > jumpCnt)
-                {
-                  odLengths[start] = gapsFromReinforcementToConcreteEdgeFromBeginForMesh[jumpCnt] + concreteWidth / 2 + rotation;
-                  jumpCnt++;
-                }
-                else
-                  odLengths[start] = gapsFromReinforcementToConcreteEdgeFromBeginForMesh.Last() + concreteWidth / 2 + rotation;
-              }
-              else
-              {
-                odLengths[start] = ncl + concreteWidth / 2 + rotation;
-              }
-            }
-            else
-            {
-              odLengths[start] = ncl + concreteWidth / 2 + rotation;
-            }
+            // of the gap. The tuple is added last because the count before it is the match order.
+            double gap = GetMeshGapForMatch(gapsFromReinforcementToConcreteEdgeFromBeginForMesh, edgesBeginEndTuple.Count, ncl);
+            odLengths[start] = gap + concreteWidth / 2 + rotation;
+            edgesBeginEndTuple.Add(Tuple.Create(start, direction_forward2));
           }
 
           previous = current;
@@ -179,7 +147,7 @@
         return null;
       }
 
-      List<IPolyLine2D> positionCorrected = SortPolyLineSegmentsIds(position, odLengths, ncl + concreteWidth / 2, -1, true);
+      List<IPolyLine2D> positionCorrected = SortPolyLineSegmentsIds(position, odLengths, outerOffset, -1, true);
       if (positionCorrected == null || positionCorrected.Count == 0)
       {
         return null;
@@ -229,36 +197,9 @@
         // nearest the midpoint of its original segment, keeping its direction flag.
         if (pClosed.GetSegments().Count() != position.GetSegments().Count())
         {
-          // it is necessary to sort tuples to match the original position
-          List<Tuple<int, bool>> edgesBeginEndTupleDone = edgesBeginEndTuple.ToList();
-          edgesBeginEndTuple.Clear();
-          foreach (var t in edgesBeginEndTupleDone)
-          {
-            var oneDone = t.Item1;
-
-            ISegment2D rebarSegment = position.GetSegment(oneDone);
-            Point one = oneDone == 0 ? (Point)position.StartPoint : (Point)position.GetSegment(oneDone - 1).EndPoint;
-            Point center = rebarSegment.GetPointByPercentage(ref one, .5);
-            int index = -1;
-            double minimalDist = double.MaxValue;
-
-            one = (Point)pClosed.StartPoint;
-            for (int i = 0; i < pClosed.GetSegments().Count(); i++)
-            {
-              Point two = (Point)pClosed.GetSegment(i).EndPoint;
-              Vector v = two - one;
-              var dist = MathHelper.GetDistancePointAndClosedSegment(ref one, ref v, ref center);
-              if (dist < minimalDist)
-              {
-                minimalDist = dist;
-                index = i;
-              }
-
-              one = two;
-            }
-
-            edgesBeginEndTuple.Add(Tuple.Create(index, t.Item2));
-          }
+          edgesBeginEndTuple = edgesBeginEndTuple
+            .Select(t => Tuple.Create(FindNearestSegmentIndex(pClosed, GetSegmentCenter(position, t.Item1)), t.Item2))
+            .ToList();
         }
 
         // Only the last polygon from GetRebarHelixFromTuples is kept, so this path returns a
@@ -275,6 +216,58 @@
         return rebarHelixs;
       }
     }
+
+    /// <summary>
+    /// Returns the gap to the concrete edge for one matched segment. The matchOrder is zero-based
+    /// and counts the matches across all edges. The last gap is reused once the gaps run out, and
+    /// ncl is returned when there are no gaps.
+    /// </summary>
+    private static double GetMeshGapForMatch(List<double> meshGaps, int matchOrder, double ncl)
+    {
+      if (meshGaps == null || meshGaps.Count == 0)
+      {
+        return ncl;
+      }
+
+      return matchOrder < meshGaps.Count ? meshGaps[matchOrder] : meshGaps.Last();
+    }
+
+    /// <summary>
+    /// Returns the midpoint of the given segment, which starts where the previous segment ends.
+    /// </summary>
+    private static Point GetSegmentCenter(IPolyLine2D line, int segmentIndex)
+    {
+      ISegment2D segment = line.GetSegment(segmentIndex);
+      Point begin = segmentIndex == 0 ? (Point)line.StartPoint : (Point)line.GetSegment(segmentIndex - 1).EndPoint;
+      return segment.GetPointByPercentage(ref begin, .5);
+    }
+
+    /// <summary>
+    /// Returns the index of the segment nearest to the point. The earlier segment wins a tie, and
+    /// -1 is returned when the line has no segments.
+    /// </summary>
+    private static int FindNearestSegmentIndex(IPolyLine2D line, Point point)
+    {
+      int nearestIndex = -1;
+      double minimalDist = double.MaxValue;
+
+      Point begin = (Point)line.StartPoint;
+      for (int i = 0; i < line.GetSegments().Count(); i++)
+      {
+        Point end = (Point)line.GetSegment(i).EndPoint;
+        Vector v = end - begin;
+        var dist = MathHelper.GetDistancePointAndClosedSegment(ref begin, ref v, ref point);
+        if (dist < minimalDist)
+        {
+          minimalDist = dist;
+          nearestIndex = i;
+        }
+
+        begin = end;
+      }
+
+      return nearestIndex;
+    }
 #pragma warning restore SA1600
   }
 }
